The exported curve image's title shows only the sensor's address, so two sensors of different types at the same place give identical titles. The lookup query already fetches the sensor type name, but the code throws it away. The title should show the type name after the address whenever the lookup finds one. When it finds none, the title should look exactly as it does today.

The constructor looks up sensor details before the export runs, and the first title line comes from that lookup. FunGetSensorDetailInfo selects both SensorTypeChName and Address from the joined sensor and type tables. Inside the read loop, though, it keeps only Address. FunAddFont then builds the first line as the address followed by " 实测数据模拟曲线图". The class already declares m_strSensorName, commented as the sensor name (type), but nothing assigns it. So the type name is queried and then dropped, and the field meant to hold it stays null.

I want to keep FunGetSensorDetailInfo's signature and its return value, the address, unchanged. The constructor assigns that return value to m_strSensorAdress. I will also store the type name in m_strSensorName inside the same read loop, so the two values come from the same row. The comment there already says the last matching row wins, and the name will follow the same rule. I could instead change the method to return a combined string, but then the address field would hold something that is not an address, and the title code would lose the ability to fall back cleanly. The field exists for exactly this purpose, so I use it.

The error path needs care. The method catches everything and returns an empty address. If the failure happens after a row has been read, m_strSensorName could still hold a value next to an empty address. I will clear it in the catch so that "any error leaves both empty" stays true, and I will reword the loop comment to say so. When no row matches, the loop never runs and the field stays null. FunAddFont therefore tests it with string.IsNullOrEmpty and appends " " plus the name only when there is text. This keeps the no-match and error cases byte-for-byte identical to today.

The title is still centred with MeasureString on the final text, so a longer title stays centred. A very long one can still overflow the width, just as a long address can now. The second line, with the start and end times, is untouched. The constructor comment says the address is looked up first because the title reads it. That is now only half the story, so I will mention the type name there too.

Take an address of "东翼回风巷" whose type name is "甲烷". Today the first line reads "东翼回风巷 实测数据模拟曲线图". With the change it reads "东翼回风巷 甲烷 实测数据模拟曲线图". For a sensor code with no matching row, both versions draw " 实测数据模拟曲线图", because the address is empty and the name is null. A test should cover three cases:
- a matching sensor produces a title containing both values, in that order;
- an unmatched code produces the old title unchanged;
- a query failure leaves both the address and the name empty.

@@ -59,8 +59,8 @@
 		public KJAExportImageTool()
 		{}
 		/// <summary>
-		/// Constructing with a picture box runs the whole export at once. The sensor address is
-		/// looked up first because the title drawn in FunAddFont reads it.
+		/// Constructing with a picture box runs the whole export at once. The sensor address and
+		/// type name are looked up first because the title drawn in FunAddFont reads them.
 		/// </summary>
 		public KJAExportImageTool(System.Windows.Forms.PictureBox pPictureBox,string strSensorCode,IKJADrawingTemplate pTemplateInfo,string pGroupCode,string pMineCode)
 		{
@@ -82,7 +82,14 @@
 		/// <param name="DC"></param>
 		private void FunAddFont(Graphics DC,System.Drawing.Image pImg)
 		{
-			string strDrawText=m_strSensorAdress+" 实测数据模拟曲线图";
+			// The title carries the sensor type name after the address when the lookup found one;
+			// otherwise it is the address alone, as before.
+			string strDrawText=m_strSensorAdress;
+			if(!string.IsNullOrEmpty(m_strSensorName))
+			{
+				strDrawText+=" "+m_strSensorName;
+			}
+			strDrawText+=" 实测数据模拟曲线图";
 			Font pFont=new Font("宋体",10,FontStyle.Regular);
 			SizeF pSize=DC.MeasureString(strDrawText,pFont);
 			//绘制第一行
@@ -123,9 +130,10 @@
 					SqlDataReader myReader=cmd.ExecuteReader();
 					while(myReader.Read())
 					{
-						// Only Address is kept. If several rows match, the last one read wins; no
-						// match or any error leaves an empty address.
+						// Address is returned and the type name is kept in m_strSensorName. If several
+						// rows match, the last one read wins; no match or any error leaves both empty.
 						strInfo=myReader["Address"].ToString();
+						m_strSensorName=myReader["SensorTypeChName"].ToString();
 					}
 					myConn.Close();
 				}
@@ -133,6 +141,7 @@
 			}
 			catch
 			{
+				m_strSensorName="";
 				return "";
 			}
 		}
